When a monster's values are applied to its character, the fixed and the rolled attributes each go through their own copy of the same presence check and warning. The two copies can drift apart when one is changed. The rule for attributes the character lacks should be stated once, with the values, dice rolls, order and warning texts staying exactly as they are today.

initMonster walks two dictionaries on the monster definition, fixedAttribs and then rolledAttribs. Each loop goes over the keys, asks attribs whether the key exists, looks the value up again by that key and assigns it to val, or else logs a warning. The only real differences are where the value comes from, a stored number or a call to roll(), and the first word of the warning. Everything else is written twice, so a change to how unknown attributes are treated has to be made in both loops, and nothing would point out a missed one.

The shared part is the question "does this character have the attribute, and if not, say so", so that is what I pull into one private method, hasMonsterAttrib. It takes the leading word and the key, returns true when attribs contains the key, and otherwise logs the warning and returns false. Each loop keeps its own assignment. I also iterate over the key and value pairs directly, which removes the second lookup in the definition's dictionaries; for a Dictionary that is left unmodified, the pairs come in the same order as Keys.

I considered moving the assignment into the shared method as well, by passing the value in. That would be wrong for the rolled loop: the argument would be evaluated before the check, so dice would be rolled even for an attribute the character does not have. If the rolls draw on a shared random sequence, which is probably so, that would shift later results. Passing a delegate would keep the roll lazy, but it is more machinery than two short loops deserve. With a yes or no answer, roll() stays inside the if and runs only for known keys.

Take a fixed entry "Level" with value 3 on a character that has that attribute: today val becomes 3, and afterwards it still becomes 3 with no warning. Take a rolled entry "Luck" on a character without it: today nothing is rolled and the log gets "rolled Key Luck not found in Attribs". Afterwards the method receives "rolled" and "Luck", builds the same text and returns false, so again nothing is rolled. A key present in both dictionaries still ends with the rolled value, because the fixed loop still runs first.

Battle code sets monsterid and then calls initMonster() without arguments, so its signature and effect have to stay put, and they do. A test should pin down that a known fixed key is copied, that a key in both dictionaries ends with a value its dice can produce, and that an unknown key in either one leaves attribs without a new entry. Checking both warning texts is worthwhile too, since their first word is now a parameter and could be swapped by mistake.

@@ -79,26 +79,18 @@
         /// </summary>
         public void initMonster()
         {
-            foreach (var fixedAttr in monster.fixedAttribs.Keys)
-            {
-                if (attribs.ContainsKey(fixedAttr))
-                {
-                    attribs[fixedAttr].val = monster.fixedAttribs[fixedAttr];
-                }
-                else
-                {
-                    Debug.LogWarning("fixed Key " + fixedAttr + " not found in Attribs");
-                }
-            }
-            foreach (var rolledAttr in monster.rolledAttribs.Keys)
-            {
-                if (attribs.ContainsKey(rolledAttr))
-                {
-                    attribs[rolledAttr].val = monster.rolledAttribs[rolledAttr].roll();
-                }
-                else
-                {
-                    Debug.LogWarning("rolled Key " + rolledAttr + " not found in Attribs");
+            foreach (var fixedAttr in monster.fixedAttribs)
+            {
+                if (hasMonsterAttrib("fixed", fixedAttr.Key))
+                {
+                    attribs[fixedAttr.Key].val = fixedAttr.Value;
+                }
+            }
+            foreach (var rolledAttr in monster.rolledAttribs)
+            {
+                if (hasMonsterAttrib("rolled", rolledAttr.Key))
+                {
+                    attribs[rolledAttr.Key].val = rolledAttr.Value.roll();
                 }
             }
         }
@@ -158,6 +150,18 @@
                 }
                 return monster.monsterchar;
             }
+        }
+
+        /// <summary>
+        /// Tells whether attribs contains the key and warns if it does not; kind is the first word
+        /// of the warning, e.g. "fixed" or "rolled".
+        /// </summary>
+        private bool hasMonsterAttrib(string kind, string key)
+        {
+            if (attribs.ContainsKey(key)) return true;
+
+            Debug.LogWarning(kind + " Key " + key + " not found in Attribs");
+            return false;
         }
 
     }
